The Remove button on the collections control stays available even when no collection is selected. Clicking it then sends subscribers a removal request with an empty list, and the user sees a live button that has nothing to act on. Remove should be available only while management is allowed and at least one collection is selected, and it should keep up as either changes. Pressing the plain Delete key in the list should make the same request, once per press, under the same conditions. View-only mode must stay view-only, whatever the user selects. Add should behave as it does now.

Today the only thing that decides whether Remove can be clicked is the Manage setter, which writes the same value to AddButton.IsEnabled and RemoveButton.IsEnabled. Nothing there looks at the list. For Add that is right, because adding needs no selection. For Remove it is only half the condition, since the button acts on whatever is selected in collectionList.

The click handler doesn't make up for it. Its one check is whether removeCollection has a subscriber, and if so it passes on the result of GetSelectedCurrentCollections. With nothing selected, that is an empty list, and the subscriber is still called. Each subscriber then has to recognise a request that asks for nothing, and the user gets no hint of why the click had no effect.

Take a list of three collections with Manage set to true and nothing selected. Under the present lines Remove is enabled, and a click calls the handlers with a list of zero entries. Under the new lines CanRemove is false because SelectedItems.Count is 0, so the button is disabled and no request goes out. If the user then selects two of the three, the selection event enables the button, and a click passes a list of two, just as it does now.

I could leave the button alone and only skip the call when the list is empty. That spares the subscribers, but it leaves a button that looks live and silently does nothing. The better signal is the enabled state itself, so the rule has to be evaluated whenever one of its inputs moves. There are two inputs: whether management is allowed, and whether anything is selected.

The obvious shortcut is a selection handler that sets RemoveButton.IsEnabled from the selection count alone. That would break view-only mode: a caller sets Manage to false, the user clicks a row, and the button comes back to life. So the control has to remember what Manage last said. The property is write-only and keeps nothing at present, which is why I need a canManage field. CanRemove then combines the field with the count in one place.

The field also needs a sensible value before any caller touches Manage. Until then the buttons have whatever state the XAML gave them, and I don't want to guess at it. Reading RemoveButton.IsEnabled straight after InitializeComponent, before anything recalculates it, captures that state. If the button starts enabled, management counts as allowed; if it starts disabled, it stays so until Manage is set to true. The constructor then calls UpdateRemoveButton, so a control with no selection opens with Remove disabled.

Order matters in the setter as well. It has to store the value before it refreshes the button, or the refresh would use the previous one. With two collections selected and Manage going from false to true, Remove should become available at once, without the user having to touch the selection again. Add still takes the value directly, so its behaviour is untouched.

Rebinding is the other moment when the selection can vanish. SetCurrentCollections assigns ItemsSource, and WPF should raise SelectionChanged when the selected items drop out of the new source. I still refresh the button explicitly after the assignment. It is cheap and it gives the same answer if the event has already fired, so the button's state after a rebind doesn't hang on the fine detail of when the list raises its events.

The Delete key belongs to the same change because it is the usual way to remove rows from a list, and it needs exactly the condition I am introducing. At present the constructor only sets the selection mode and hooks up no key handling. With two collections selected and management allowed, pressing Delete will call the subscribers with a list of two. With Manage set to false, the same key press will do nothing, because it passes through the same CanRemove test as the button.

I want KeyDown on the list rather than PreviewKeyDown on the whole control. The bubbling event lets anything inside a row use the key first, and listening on collectionList keeps Delete from firing while focus is on the buttons or probably in the child control behind AllCollectionsControl. The modifier check restricts this to plain Delete, so Shift+Delete and Ctrl+Delete keep whatever meaning they have elsewhere. Shift and Ctrl are also the keys a user holds while building an extended selection, which is one more reason not to treat those combinations as a removal.

Holding the key down is a case the button doesn't have. WPF sends repeated KeyDown events, and if a subscriber leaves the items in place for a while, each repeat would send the same request again. Ignoring events with IsRepeat set keeps it to one request per press. I mark the event as handled only when a request has actually gone to a subscriber; otherwise the key should carry on up the tree as it does today.

Both routes should share one method, so that the selection rule, the subscriber check and the snapshot can't drift apart. RemoveSelectedCollections returns whether it made a request, which is what the key handler needs for Handled; the click handler simply ignores the result. The control asks for no confirmation on a click today, so I don't add one for the key. Any prompt probably belongs to the subscriber, and it would then cover both routes.

For the rest of the program, the surface stays compatible. The presenter and wizard contracts expose this control as an ICollectionControl, and no public member changes its name or signature. What a subscriber can notice is that an empty list no longer arrives from the button, and that a request may now start from the keyboard. The header comment and the summary on Manage both describe the buttons as switching together, so they have to be reworded, since true no longer guarantees an enabled Remove.

A test needs an STA thread and a constructed control. It should pin down that Remove is disabled with no selection, enabled after selecting an item, and disabled again once the selection is cleared or the list is rebound to other items. It should also check that selecting an item while Manage is false leaves Remove disabled, and that setting Manage to true afterwards enables it straight away. For the key, one press with two items selected should give one request with two entries, while a repeat, or a press in view-only mode, should give none.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that lists collections with multi-selection and passes its Add and Remove
  * button clicks on to subscribers. SetCurrentCollections binds the list to a caller's list. Remove
- * copies the current selection into a new list and hands it to the removeCollection handlers. Add
- * raises a parameterless event. Manage switches both buttons on or off together, and
- * AllCollectionsControl exposes a child control declared in the XAML.
+ * copies the current selection into a new list and hands it to the removeCollection handlers; the
+ * Delete key in the list does the same. Add raises a parameterless event. Manage allows or forbids
+ * both actions, and Remove also needs at least one selected collection. AllCollectionsControl
+ * exposes a child control declared in the XAML.
  */
 namespace Management.Wpf
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Management.ClientCommon;
     using Management.ClientCommon.Controls;
@@ -23,6 +25,12 @@
 
     public partial class CollectionControl : UserControl, ICollectionControl
     {
+        /// <summary>
+        /// Whether managing is allowed, apart from what is selected. Starts as the state the XAML
+        /// gives the Remove button and then follows Manage.
+        /// </summary>
+        private bool canManage;
+
         /// <summary>
         /// Private backing delegate; the public event forwards add and remove to it so the click
         /// handlers can invoke it directly.
@@ -63,6 +71,12 @@
             // Extended selection lets the user pick several collections with Shift or Ctrl, so one
             // Remove click can pass more than one item.
             this.collectionList.SelectionMode = SelectionMode.Extended;
+
+            // Read before the first update, which may disable the button for lack of a selection.
+            this.canManage = this.RemoveButton.IsEnabled;
+            this.collectionList.SelectionChanged += this.CollectionList_SelectionChanged;
+            this.collectionList.KeyDown += this.CollectionList_KeyDown;
+            this.UpdateRemoveButton();
         }
 
         public void SetCurrentCollections(IList<CollectionInfo> collections)
@@ -70,6 +84,9 @@
             // The list is bound as given, so the control shows the caller's list rather than a
             // copy of it.
             this.collectionList.ItemsSource = collections;
+
+            // Items that were selected before may not be in the new list.
+            this.UpdateRemoveButton();
         }
 
         public IList<CollectionInfo> GetSelectedCurrentCollections()
@@ -96,12 +113,52 @@
             object sender, 
             RoutedEventArgs e)
         {
-            // The null check skips the call when no handler is subscribed; handlers get a snapshot
-            // that later selection changes don't alter.
-            if (this.removeCollection != null)
-            {
-                this.removeCollection(this.GetSelectedCurrentCollections());
-            }
+            this.RemoveSelectedCollections();
+        }
+
+        private void CollectionList_SelectionChanged(
+            object sender,
+            SelectionChangedEventArgs e)
+        {
+            this.UpdateRemoveButton();
+        }
+
+        private void CollectionList_KeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            // Only a plain Delete counts, and holding the key down makes a single request.
+            if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key is left for other elements when there was nothing to request.
+            if (this.RemoveSelectedCollections())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateRemoveButton()
+        {
+            this.RemoveButton.IsEnabled = this.CanRemove;
+        }
+
+        /// <summary>
+        /// Asks the subscribers to remove the selected collections. Returns false when removing is
+        /// not possible or no handler is subscribed.
+        /// </summary>
+        private bool RemoveSelectedCollections()
+        {
+            if (!this.CanRemove || this.removeCollection == null)
+            {
+                return false;
+            }
+
+            // Handlers get a snapshot that later selection changes don't alter.
+            this.removeCollection(this.GetSelectedCurrentCollections());
+            return true;
         }
 
         private void Add_Button_Click(
@@ -115,14 +172,24 @@
         }
 
         /// <summary>
-        /// Write-only; false disables both buttons, leaving the list view-only.
+        /// Write-only; false disables both buttons and the Delete key, leaving the list view-only.
+        /// True enables Add at once, and Remove while at least one collection is selected.
         /// </summary>
         public bool Manage
         {
             set
             {
+                this.canManage = value;
                 this.AddButton.IsEnabled = value;
-                this.RemoveButton.IsEnabled = value;
+                this.UpdateRemoveButton();
+            }
+        }
+
+        private bool CanRemove
+        {
+            get
+            {
+                return this.canManage && this.collectionList.SelectedItems.Count > 0;
             }
         }
 
